Both repair tools are attached to their controllers at one hard-coded local position, rotation and scale, and the left and right sides share the same numbers. Any adjustment, such as a mirrored grip on the right controller or a different tool model, means changing code. The pose should be set per side in the inspector. The current values stay as the defaults, so existing scenes look the same.

After the five-second wait, the coroutine parents RepairLeft and RepairRight to the two controllers. It then writes localPosition, localEulerAngles and localScale from literals: (0.0157, 0.0829, -0.0023), (-51.802, 147.681, -165.834) and (0.1, 0.1, 0.1), the same for both sides. The numbers look like they were tuned by eye for one particular tool model on one controller. Copying them to the other side assumes the two controllers need identical offsets. That is unlikely for left and right hands, and there is no way to check or change it without recompiling.

The class already takes its scene references as public fields (firstTrajectory, secondTrajectory, RepairLeft, RepairRight), so the natural fit is more public fields. I want six Vector3 fields under a Header: position, rotation and scale for the left tool, and the same three for the right. Each field starts with today's literal values. Two shared fields would be shorter, but they would keep the very coupling that is the awkward part. A single offset Transform in the scene would also work, but it adds another object the setup has to find or wire, while plain vectors need nothing extra. Euler angles are kept as the rotation field, not a Quaternion, because the code already applies them through localEulerAngles and the inspector edits Vector3s directly.

Unity gives a serialized field its initializer value when the field is missing from saved data. So scenes and prefabs saved before this change deserialize with the current pose. A component created at runtime, which is how the tests make one with Make<AvatarBehaviour>("Avatar"), also gets the initializers. With no changes in the inspector, both tools still end up at local position (0.0157, 0.0829, -0.0023) and scale 0.1. If a designer sets repairRightPosition to (-0.0157, 0.0829, -0.0023), only the right tool moves. Today that is impossible without changing code. The rest of the coroutine does not change: the parenting order, the PinchRepair wiring and the GetChild(0) lookup. The comment saying the pose is relative to each controller is still true, because SetParent still runs first. The file's header comment says the repair object goes to "a fixed local pose", which will no longer be true, so I reword it to say the pose is set per side in the inspector.

Scale is an edge case worth thinking about. A zero or negative value would be applied as given, just as any hand-written literal would be. I don't want to clamp it, because a negative axis is a legitimate way to mirror a model. Rotation values are written through localEulerAngles, and Unity normalises them on read: -51.802 comes back as about 308.198.

A test should let the coroutine finish with default fields and check that each repair object's localPosition and localScale match the old literals. It should also set the right-side fields to something else and confirm that only RepairRight changes. Because of that normalisation, the rotation check should compare localRotation against Quaternion.Euler of the field, not the raw angles.

@@ -3,7 +3,8 @@
  * controller_left and controller_right for interaction. Each hand gets a PinchTrajectory that
  * points at one of the two trajectory objects. Each hand also gets a small sphere collider and a
  * kinematic rigidbody with gravity off. Each controller gets one repair object as a child at a
- * fixed local pose, plus a PinchRepair that holds that object and its first child.
+ * local pose set per side in the inspector, plus a PinchRepair that holds that object and its
+ * first child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public GameObject secondTrajectory;
     public GameObject RepairLeft;
     public GameObject RepairRight;
+
+    // Local pose of each repair object relative to its controller. The defaults match the
+    // original tuned values, so scenes saved before these fields existed keep the same pose.
+    [Header("Repair tool pose, relative to each controller")]
+    public Vector3 repairLeftPosition = new Vector3(0.0157f, 0.0829f, -0.0023f);
+    public Vector3 repairLeftRotation = new Vector3(-51.802f, 147.681f, -165.834f);
+    public Vector3 repairLeftScale = new Vector3(0.1f, 0.1f, 0.1f);
+    public Vector3 repairRightPosition = new Vector3(0.0157f, 0.0829f, -0.0023f);
+    public Vector3 repairRightRotation = new Vector3(-51.802f, 147.681f, -165.834f);
+    public Vector3 repairRightScale = new Vector3(0.1f, 0.1f, 0.1f);
     // Start is called before the first frame update
     void Start()
     {
@@ -62,13 +73,13 @@
         RepairRight.transform.SetParent(r_controller.transform);
     
     
-        RepairLeft.transform.localPosition = new Vector3(0.0157f, 0.0829f, -0.0023f);
-        RepairLeft.transform.localEulerAngles = new Vector3(-51.802f, 147.681f, -165.834f);
-        RepairLeft.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        RepairLeft.transform.localPosition = repairLeftPosition;
+        RepairLeft.transform.localEulerAngles = repairLeftRotation;
+        RepairLeft.transform.localScale = repairLeftScale;
       
-        RepairRight.transform.localPosition = new Vector3(0.0157f, 0.0829f, -0.0023f);
-        RepairRight.transform.localEulerAngles = new Vector3(-51.802f, 147.681f, -165.834f);
-        RepairRight.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        RepairRight.transform.localPosition = repairRightPosition;
+        RepairRight.transform.localEulerAngles = repairRightRotation;
+        RepairRight.transform.localScale = repairRightScale;
 
         l_controller.AddComponent<PinchRepair>();
         r_controller.AddComponent<PinchRepair>();
